The interop declarations can read the current mode of the primary display through EnumDisplaySettings, and nothing more. They cannot list the attached displays, so a secondary monitor cannot be named. They cannot apply a changed orientation either. The values of dmFields, dmDisplayOrientation and the change result are left as bare numbers.

The rotation feature needs these declarations to find each display, build a rotated mode and apply it, and to read the result by name instead of by magic number. All of this must stay compatible with how DEVMODE and EnumDisplaySettings are used today.

Today the display side of the interop layer is one struct and one import. DEVMODE is declared in the ANSI layout with 32-character inline name buffers. EnumDisplaySettings is imported with CharSet.Ansi to match, and it has no SetLastError. The program calls it once with a null device name and Constant.ENUM_CURRENT_SETTINGS, which reads the mode of the primary display. That is the only display operation these declarations support.

Rotation needs two more things: a way to name the display to rotate and a way to apply the new mode. Neither is declared here. The device name parameter of EnumDisplaySettings already accepts a name, but nothing in this layer can produce one, so every call ends up passing null and reaching only the primary display. A rotated DEVMODE built in memory has nowhere to go. The meaningful values are also missing: the dmFields bits, the orientation numbers and the codes a mode change returns. A caller has to write them as literals.

I want EnumDisplayDevices and ChangeDisplaySettingsEx, each with the struct and value types it needs. ChangeDisplaySettingsEx is the right choice over plain ChangeDisplaySettings because it takes a device name. Rotating a secondary monitor is the main reason to enumerate displays at all.

Character sets are the first thing to get right. DEVMODE is ANSI, and its summary already says it must stay paired with the ANSI import of EnumDisplaySettings. ChangeDisplaySettingsEx takes the same DEVMODE by ref, so it must be imported with CharSet.Ansi as well. With CharSet.Auto instead, the runtime binds the wide entry point and passes it a struct whose names are 32 bytes instead of 32 wide characters, which puts every later field at the wrong offset. The new DISPLAY_DEVICE struct and the EnumDisplayDevices import follow the same rule, so a DeviceName read from one can go straight into the others. I extend the DEVMODE summary to name all three.

DISPLAY_DEVICE in ANSI form has an int cb, a 32-character DeviceName, a 128-character DeviceString, the StateFlags word, then 128-character DeviceID and DeviceKey. Marshal.SizeOf therefore gives 4 + 32 + 128 + 4 + 128 + 128 = 424 bytes. That is the value cb must hold before the call, and the summary says so, in the same way the existing SCROLLINFO and WINDOWINFO summaries tell callers to set cbSize. I type StateFlags as a new flags enum rather than a bare int. The enum has an int base, so the layout is unchanged, and a caller can test for AttachedToDesktop or PrimaryDevice by name.

ChangeDisplaySettingsEx needs two imports under one name. The first takes ref DEVMODE, for the normal case of applying a mode. The second takes an IntPtr in that position, so IntPtr.Zero can be passed. A null DEVMODE with a null device name commits changes that earlier calls staged with NoReset. That is how two displays can be switched together instead of one after the other, and a by-ref struct parameter cannot express null. Both imports return int, not the result enum, to match EnumDisplaySettings. The comment points to the enum that names the values. Neither import sets SetLastError, because the function reports failure through its return value and not through the last error.

The value types go in as enums in the file's existing style. DisplayOrientation holds 0 to 3. DisplayFields holds the display-related dmFields bits, and ChangeDisplaySettingsFlags holds the dwflags bits as uint, because dwflags is a DWORD and NoReset and Reset sit in the high bits. DisplayChangeResult holds Successful as 0, Restart as 1 and the negative failure codes, which is why it has an int base. I keep the two orientation and field enums next to DEVMODE, since they describe its members. The two ChangeDisplaySettingsEx enums go with the other standalone enums after SID_NAME_USE.

I do not retype the DEVMODE fields. dmDisplayOrientation stays int and dmFields stays int. The existing call passes ref mode and reads those members as ints, and changing their types would break that code for no gain. A cast from the new enums is enough. Instead I add short comments on dmSize, dmFields, the position pair, dmDisplayOrientation and the dimension pair. These record the two rules that cause most silent failures. dmSize must hold the struct size. A member only counts if its bit is set in dmFields.

Here is a concrete case. Suppose the primary display reports dmPelsWidth 1920, dmPelsHeight 1080 and dmDisplayOrientation 0. A 90-degree rotation must write 1 into dmDisplayOrientation and swap the dimensions to 1080 by 1920. It must also set dmFields to include DisplayOrientation, PelsWidth and PelsHeight, which is 0x80 | 0x80000 | 0x100000 = 0x180080. Today these values have to be typed as literals, and no import in this layer can apply them. With the new declarations the same values come from enum members, and passing the struct to ChangeDisplaySettingsEx returns 0 (Successful) or a named failure such as -2 (BadMode).

A second case is a machine with two monitors where the user wants the second one rotated. Today, passing null to EnumDisplaySettings gives the primary display's mode, and nothing here can name the other one. With EnumDisplayDevices called with a null lpDevice and iDevNum 0, 1, 2 and so on, each adapter's DeviceName comes back until the call returns false. Only entries whose StateFlags include AttachedToDesktop belong to the desktop. That name can then go into EnumDisplaySettings and ChangeDisplaySettingsEx.

I add two constants beside the other file-local ones. ENUM_REGISTRY_SETTINGS is -2, for reading the stored mode when a change needs undoing. It is a literal, like SB_THUMBTRACK, because the Constant class probably holds only the current-settings value. EDD_GET_DEVICE_INTERFACE_NAME is 1, the one documented dwFlags bit for EnumDisplayDevices. Its dwFlags stays a uint so that 0 is the natural default.

Nothing existing changes meaning. EnumDisplaySettings keeps its signature and return type, with only a sentence added to its summary. DEVMODE keeps every field, type and order, so its size and the existing call with ref mode behave exactly as now. GENERIC_READ, the scroll constants and the other imports are untouched. The new names do not collide with anything in the namespace that these lines show. One name does overlap: the member DisplayFields.DisplayOrientation shares its name with the DisplayOrientation type. C# resolves member names inside the enum, so that is legal.

A test should pin down the marshalled sizes and the values. Marshal.SizeOf of DISPLAY_DEVICE must be 424. Marshal.OffsetOf for StateFlags must be 164, and for DeviceID 168. DisplayFields.DisplayOrientation must equal 0x80, and the three rotation bits combined must equal 0x180080. DisplayChangeResult.BadMode must be -2, and ChangeDisplaySettingsFlags.NoReset must be 0x10000000. A smoke test that enumerates devices from 0 until the call returns false should find exactly one entry flagged PrimaryDevice. Passing its DeviceName to EnumDisplaySettings should return the same mode as passing null. A ChangeDisplaySettingsEx call with the Test flag checks that a DEVMODE is accepted without changing anything on screen.

@@ -122,6 +122,41 @@
     }
 
     /// <summary>
+    /// dwflags bits for ChangeDisplaySettingsEx. UpdateRegistry keeps the mode across reboots and
+    /// Test only asks whether the mode would be accepted. NoReset stores a change without applying
+    /// it, so several displays can be switched together by a final call that passes no device name
+    /// and no DEVMODE.
+    /// </summary>
+    [Flags]
+    public enum ChangeDisplaySettingsFlags : uint
+    {
+        Dynamic         = 0x00000000,
+        UpdateRegistry  = 0x00000001,
+        Test            = 0x00000002,
+        FullScreen      = 0x00000004,
+        Global          = 0x00000008,
+        SetPrimary      = 0x00000010,
+        NoReset         = 0x10000000,
+        Reset           = 0x40000000
+    }
+
+    /// <summary>
+    /// Return values of ChangeDisplaySettingsEx. Only Successful means the mode is in effect now;
+    /// Restart means it takes effect after a reboot. The failures are negative, so the base is int.
+    /// </summary>
+    public enum DisplayChangeResult : int
+    {
+        Successful      = 0,
+        Restart         = 1,
+        Failed          = -1,
+        BadMode         = -2,
+        NotUpdated      = -3,
+        BadFlags        = -4,
+        BadParam        = -5,
+        BadDualView     = -6
+    }
+
+    /// <summary>
     /// SendInput reads this struct as raw memory, so field order and widths must stay as they are.
     /// IntPtr keeps ExtraInfo pointer-sized in both 32-bit and 64-bit processes.
     /// </summary>
@@ -226,8 +261,38 @@
     }
 
     /// <summary>
+    /// Values of DEVMODE.dmDisplayOrientation, each a further 90 degree turn from Default.
+    /// Rotate90 and Rotate270 exchange dmPelsWidth and dmPelsHeight.
+    /// </summary>
+    public enum DisplayOrientation : int
+    {
+        Default     = 0,
+        Rotate90    = 1,
+        Rotate180   = 2,
+        Rotate270   = 3
+    }
+
+    /// <summary>
+    /// Display bits of DEVMODE.dmFields. ChangeDisplaySettingsEx only applies members whose bit is
+    /// set, so a rotation sets DisplayOrientation together with PelsWidth and PelsHeight.
+    /// </summary>
+    [Flags]
+    public enum DisplayFields : int
+    {
+        Position            = 0x00000020,
+        DisplayOrientation  = 0x00000080,
+        BitsPerPel          = 0x00040000,
+        PelsWidth           = 0x00080000,
+        PelsHeight          = 0x00100000,
+        DisplayFlags        = 0x00200000,
+        DisplayFrequency    = 0x00400000,
+        DisplayFixedOutput  = 0x20000000
+    }
+
+    /// <summary>
     /// ANSI layout with 32-character inline name buffers. It must stay paired with the CharSet.Ansi
-    /// import of EnumDisplaySettings.
+    /// imports of EnumDisplaySettings and ChangeDisplaySettingsEx. DISPLAY_DEVICE uses the same
+    /// character set, so its DeviceName can be passed to both as it is.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct DEVMODE
@@ -236,11 +301,23 @@
         public string dmDeviceName;
         public short dmSpecVersion;
         public short dmDriverVersion;
+        /// <summary>
+        /// Must hold Marshal.SizeOf of DEVMODE before EnumDisplaySettings or ChangeDisplaySettingsEx.
+        /// </summary>
         public short dmSize;
         public short dmDriverExtra;
+        /// <summary>
+        /// DisplayFields bits naming the members that hold valid data.
+        /// </summary>
         public int dmFields;
+        /// <summary>
+        /// Desktop coordinates of the display's top-left corner (DisplayFields.Position).
+        /// </summary>
         public int dmPositionX;
         public int dmPositionY;
+        /// <summary>
+        /// A DisplayOrientation value, kept as int.
+        /// </summary>
         public int dmDisplayOrientation;
         public int dmDisplayFixedOutput;
         public short dmColor;
@@ -252,6 +329,10 @@
         public string dmFormName;
         public short dmLogPixels;
         public int dmBitsPerPel;
+        /// <summary>
+        /// Size in the current orientation: under Rotate90 and Rotate270 the panel's height is
+        /// reported as dmPelsWidth.
+        /// </summary>
         public int dmPelsWidth;
         public int dmPelsHeight;
         public int dmDisplayFlags;
@@ -266,6 +347,42 @@
         public int dmPanningHeight;
     }
 
+    /// <summary>
+    /// Bits of DISPLAY_DEVICE.StateFlags. Only devices with AttachedToDesktop show part of the desktop.
+    /// </summary>
+    [Flags]
+    public enum DisplayDeviceStateFlags : int
+    {
+        AttachedToDesktop   = 0x00000001,
+        MultiDriver         = 0x00000002,
+        PrimaryDevice       = 0x00000004,
+        MirroringDriver     = 0x00000008,
+        VgaCompatible       = 0x00000010,
+        Removable           = 0x00000020,
+        Disconnect          = 0x02000000,
+        Remote              = 0x04000000,
+        ModesPruned         = 0x08000000
+    }
+
+    /// <summary>
+    /// ANSI layout filled in by EnumDisplayDevices. Set cb to Marshal.SizeOf of this struct before the
+    /// call, or it fails. DeviceName is the name EnumDisplaySettings and ChangeDisplaySettingsEx take.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+    public struct DISPLAY_DEVICE
+    {
+        public int cb;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        public string DeviceName;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        public string DeviceString;
+        public DisplayDeviceStateFlags StateFlags;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        public string DeviceID;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        public string DeviceKey;
+    }
+
     public class DLLImports
     {
         public const int WM_MOUSEHWHEEL         = Constant.WM_MOUSEHWHEEL;
@@ -285,6 +402,15 @@
         public const uint GENERIC_WRITE         = (uint)EFileAccess.GenericWrite;
         public const uint OPEN_EXISTING         = (uint)ECreationDisposition.OpenExisting;
         public const uint FILE_ATTRIBUTE_NORMAL = 0x80;
+        /// <summary>
+        /// iModeNum for EnumDisplaySettings that reads the mode stored in the registry instead of the
+        /// one in effect (Constant.ENUM_CURRENT_SETTINGS).
+        /// </summary>
+        public const int ENUM_REGISTRY_SETTINGS = -2;
+        /// <summary>
+        /// dwFlags for EnumDisplayDevices that returns the device interface name in DeviceID.
+        /// </summary>
+        public const uint EDD_GET_DEVICE_INTERFACE_NAME = 0x1;
 
         /// <summary>
         /// Return true to continue the enumeration and false to stop it. The delegate must stay
@@ -334,9 +460,37 @@
 
         /// <summary>
         /// SetLastError is not set here, so GetLastWin32Error after this call does not describe it.
+        /// Pass a DISPLAY_DEVICE.DeviceName instead of null to read a display other than the primary one.
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Ansi)]
         public static extern int EnumDisplaySettings(string lpszDeviceName, int iModeNum, ref DEVMODE lpDevMode);
+
+        /// <summary>
+        /// Lists display adapters when lpDevice is null, or the monitors of one adapter when it holds
+        /// a DeviceName. iDevNum counts from 0 and the call returns false once it passes the last
+        /// device. lpDisplayDevice.cb must be set first.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Ansi)]
+        public static extern bool EnumDisplayDevices(string lpDevice, uint iDevNum, ref DISPLAY_DEVICE lpDisplayDevice,
+            uint dwFlags);
+
+        /// <summary>
+        /// Applies lpDevMode to the display named by lpszDeviceName (null for the primary display).
+        /// Only members flagged in dmFields are used. The result is a DisplayChangeResult value,
+        /// returned directly rather than through GetLastWin32Error.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Ansi)]
+        public static extern int ChangeDisplaySettingsEx(string lpszDeviceName, ref DEVMODE lpDevMode, IntPtr hwnd,
+            uint dwflags, IntPtr lParam);
+
+        /// <summary>
+        /// Overload that lets IntPtr.Zero stand for lpDevMode. With a null device name this applies
+        /// the changes stored earlier with ChangeDisplaySettingsFlags.NoReset; with dwflags 0 it
+        /// returns the display to its registry mode.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Ansi)]
+        public static extern int ChangeDisplaySettingsEx(string lpszDeviceName, IntPtr lpDevMode, IntPtr hwnd,
+            uint dwflags, IntPtr lParam);
 
         /// <summary>
         /// On failure the returned handle is invalid and GetLastWin32Error holds the reason.
